When the object fetch or the filter run fails, the program prints an error line for it and then finishes with exit status 0, just as if everything had been read. A script or scheduler that starts it cannot tell a failed read from a good one without searching the output.

A run in which either read fails should end with exit status 3, distinct from the existing 1 for an aborted run and 2 for wrong usage. The filter must still run after a failed fetch, and the printed lines should stay as they are.

Print is deliberately forgiving. It runs a job inside a try, serializes what comes back, and when the task behind Result has faulted it catches the AggregateException and writes a line with the job name, the exception type and the message. That is what lets the filter run after a failed fetch, and I want to keep it. The trouble is that Print returns void, so the fact that a job failed goes no further than that printed line.

Main therefore has nothing to base its result on. After the two Print calls it falls through to return 0, whatever happened inside them. The only way to get a 1 is for an exception to reach the catch in Main, and Print stops precisely the kind of exception a failing service call is most likely to raise. So the most ordinary failure, a read that did not work, is the one the exit status hides.

Take a run with valid arguments where the fetch task faults with an InvalidOperationException whose message is "no such object", and the filter succeeds. Today the output has "Object: System.InvalidOperationException: no such object", then "Filter: " with its JSON, and the process ends with 0. With the new lines the same two outputs appear in the same order and the process ends with 3. If the fetch succeeds and the filter faults, the result moves from 0 to 3 as well, and so it does when both fault. When both succeed it is still 0.

The smallest honest fix is to let Print report what it already knows. It returns true once the serialized result has been written and false from the catch block, after the error line. Main keeps each answer in a local and picks the status from the two. I prefer that to a static failure flag set inside Print, because a flag would make the outcome depend on state that the call sites do not show.

One tempting shortcut would be wrong. Joining the two calls directly with && would skip the filter whenever the fetch fails, which breaks the very behaviour the header comment promises. Both calls have to complete before their answers are combined, so I store them in objectRead and filterRead first and apply && only to the stored values. A short comment there should keep someone from folding the two statements together later.

Letting the AggregateException escape from Print, so that the existing catch gives 1, would be simpler still, but it has the same flaw: a failed fetch would end the run before the filter is tried. Collecting the exceptions and throwing them at the end would print the failure twice, once on each stream. Neither is better than a plain return value.

For the number, I considered reusing 1. That would satisfy anyone who checks only for non-zero, but 1 currently means that the run was cut short by an exception, and 2 means the argument count was wrong. A run that got through both jobs and failed in one of them is a different situation, since the other job's output may be perfectly usable. A separate 3 keeps that apart without changing what 1 and 2 mean. With four values in play, bare literals spread over the method become hard to follow, so I give all of them names next to each other with a line on what each one stands for.

The status has to be chosen where the two locals are in scope, so the return moves to just after the two Print calls, in place of the return 0 further down. Leaving from inside the nested using blocks still disposes both of them before Main returns. If disposing throws at that point, the exception reaches the catch and the result is 1, even if a job had failed before. I think that is the right precedence, because the run then really did end with an unhandled problem.

Some cases stay as they are on purpose. An exception other than AggregateException, for example one thrown while the result is serialized, still passes through Print to Main and gives 1, and the filter is then not tried if it came from the first job. A job whose result is null serializes to "null" and counts as success, because nothing failed; whether a service returns null for an unknown ID would have to be checked there. The error line also stays on standard output, since moving it would change what a reader of that stream gets today.

A test should pin down the four combinations of fetch and filter outcome: 0 when both succeed and 3 for each of the other three. It should also check that the filter's output appears when the fetch has failed, as that guards against the short-circuit mistake. A wrong argument count giving 2 and a failed connection giving 1 are worth asserting too, so that the named values keep their present meaning. The header and the comment on Print both describe how failures are handled, so they need to mention the new status.

@@ -3,8 +3,9 @@
  * principal from the session ID, data source and user ID before opening the async scope that
  * services are resolved in. Inside the scope it prints a heartbeat, then serializes one object
  * fetch and one filter run to indented JSON through Print. Print turns a failed task into a
- * printed error line, so the filter still runs after a failed fetch. Other exceptions end Main
- * with exit code 1.
+ * printed error line and reports the failure to Main, so the filter still runs after a failed
+ * fetch and the process then ends with exit code 3. Other exceptions end Main with exit code 1,
+ * and a wrong number of arguments ends it with exit code 2.
  */
 using System;
 using System.Configuration;
@@ -27,12 +28,32 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The object and the filter were both read and printed.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>
+        /// An exception ended the run before both jobs were through.
+        /// </summary>
+        private const int ExitAborted = 1;
+
+        /// <summary>
+        /// The number of command-line arguments was wrong; nothing was attempted.
+        /// </summary>
+        private const int ExitUsage = 2;
+
+        /// <summary>
+        /// Both jobs were tried, and at least one of them printed an error line.
+        /// </summary>
+        private const int ExitJobFailed = 3;
+
         private static int Main(string[] args)
         {
             if (args.Length != 6)
             {
                 Console.Error.WriteLine("usage: WorkViewDataFeed \"connection string\" <user> <password> <class id> <object id> <filter id>");
-                return 2;
+                return ExitUsage;
             }
             const string dataSource = "OnBase";
             Meldanix.Core.Root.CoreCompositionRoot.Initialize();
@@ -54,30 +75,38 @@
                         Console.WriteLine("Heartbeat: " + container.GetInstance<IHeartbeatService>().Heartbeat().Result);
                         // FetchById receives the object ID first and the class ID second, the
                         // reverse of their order on the command line.
-                        Print("Object", () => container.GetInstance<IObjectService>().FetchById(args[4], args[3]).Result);
-                        Print("Filter", () => container.GetInstance<IFilterService>().ExecuteFilterById(args[5]).Result);
+                        bool objectRead = Print("Object", () => container.GetInstance<IObjectService>().FetchById(args[4], args[3]).Result);
+                        bool filterRead = Print("Filter", () => container.GetInstance<IFilterService>().ExecuteFilterById(args[5]).Result);
+                        // The results are combined only now: joining the calls themselves with
+                        // && would skip the filter after a failed fetch.
+                        return objectRead && filterRead ? ExitSuccess : ExitJobFailed;
                     }
                 }
-                return 0;
             }
             catch (Exception exception)
             {
                 Exception inner = exception.GetBaseException();
                 Console.Error.WriteLine(inner.GetType().FullName + ": " + inner.Message + " (at " + inner.TargetSite?.DeclaringType?.Name + "." + inner.TargetSite?.Name + ")");
-                return 1;
+                return ExitAborted;
             }
         }
 
         /// <summary>
-        /// The job runs inside the try, so an AggregateException from a task's Result is caught
-        /// here; any other exception type passes up to the catch in Main.
+        /// Runs one job and prints its result or its failure. The job runs inside the try, so an
+        /// AggregateException from a task's Result is caught here; any other exception type
+        /// passes up to the catch in Main.
         /// </summary>
-        private static void Print(string job, Func<object> run)
+        /// <returns>
+        /// true if the job's result was printed, false if its task failed and an error line was
+        /// printed instead.
+        /// </returns>
+        private static bool Print(string job, Func<object> run)
         {
             try
             {
                 // The result is serialized as a whole with indentation, whatever its runtime type.
                 Console.WriteLine(job + ": " + JsonConvert.SerializeObject(run(), Formatting.Indented));
+                return true;
             }
             catch (AggregateException exception)
             {
@@ -85,6 +114,7 @@
                 // service itself threw.
                 Exception inner = exception.GetBaseException();
                 Console.WriteLine(job + ": " + inner.GetType().FullName + ": " + inner.Message);
+                return false;
             }
         }
     }
